When an operator enters radiology services for a past day, each new event opened in the xray context still gets today's date as its close date and must be corrected by hand. New events should default to the date being worked on, but never to a future date.

When a new AMBULANCE_EVENT is opened with the "xray" context, its CloseDate is set to `LocalConfiguration.GetDateTime().Date`, which is always today. The rest of the radiology entry already has a working date. XRayDiagnosticsForm and HearingDiagnosticsForm store the posting date in the static `CurrentInputDate`, and XRayDiagnosticsForm uses that value as a default posting date. An operator catching up on an earlier day therefore gets services dated to that day inside an event that closes today.

I want the close date to default from `CurrentInputDate`, since that is where the forms keep the operator's date. A separate process parameter would be an alternative, but every caller that opens an event would then have to pass it, while the static field already carries the value. The choice goes into a small private method, because it has two fallbacks and the nested branch in Notify is already hard to read.

The first fallback covers `DateTime.MinValue`, which the other forms also treat as "not set". The second covers a working date later than today: a mistyped posting date should not produce an event closed in the future, which the present assignment never does. I also cut the time off, because the stored posting date may carry one and the close date is a pure date today. One consequence has to be accepted: a client left running past midnight probably keeps yesterday's working date until another one is entered, so a new event then defaults to yesterday, as posting dates taken from that field already do.

Suppose today is 15 March and the last posting date was 12 March at 10:30. At present a new event gets 15 March; afterwards it gets 12 March without a time. With a working date of 20 March, or none, it still gets 15 March. A test should pin down these three cases, and also that an existing event keeps its own close date, because the assignment stays under `e.IsNew`.

@@ -197,6 +197,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Close date for a new event opened in the xray context: the date the operator is entering
+		/// data for, or today if that date is not set or lies in the future.
+		/// </summary>
+		private static DateTime GetNewEventCloseDate()
+		{
+			DateTime today = LocalConfiguration.GetDateTime().Date;
+			if (CurrentInputDate == DateTime.MinValue || CurrentInputDate.Date > today)
+			{
+				return today;
+			}
+			return CurrentInputDate.Date;
+		}
+
 		public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
 		{
 			// Handles only the After stage of COMMAND_OPEN_FORM, and only when the object is a
@@ -239,9 +253,9 @@
 							form = new EventXRayDiagnosticsForm();
 							if (e.IsNew)
 							{
-								// New events opened in the xray context get today's date as their
-								// close date.
-								e.CloseDate.Value = LocalConfiguration.GetDateTime().Date;
+								// New events opened in the xray context are closed on the date the
+								// operator is entering data for, so that it matches the services.
+								e.CloseDate.Value = GetNewEventCloseDate();
 							}
 						}
 						else
